When a workspace plugin fails to load, the reason is returned once and then forgotten. Every later call to that plugin claims it was not found, as if nobody had ever tried to load it. A call that arrives during loading gets the same answer, and a duplicate name is refused only after its Dll has been loaded.

Calls should say whether a plugin is unknown, still loading, or failed and why. A name already loaded or loading should be refused, saying so, before its Dll is touched. A failed name must stay loadable, and simultaneous loads and calls must be safe.

The plugin list today is a plain dictionary from name to WsPluginAssemblyReference, and a name enters it only after LoadAssembly has returned. So the dictionary knows one fact about a plugin: it loaded. Everything else collapses into absence. A name nobody ever mentioned, a name whose Dll is broken and a name whose Dll is being loaded right now all look the same to ExecuteWsPluginXmlMethod and WsPluginMethodInfo, and both answer with the same not-found message.

The failure case is the one that costs most. Suppose LoadWsPluginDll is called for "Reports" with "Reports.dll" and LoadAssembly throws an exception whose message is "bad image". The caller gets back "Caught exception while loading Dll 'Reports.dll'. Error: bad image", and nothing here keeps that text. A later ExecuteWsPluginXmlMethod for "Reports" throws "Workspace Plugin 'Reports' not found." Whoever sees that second message goes looking for a wrong name or a missing registration, when the real reason was known earlier and dropped.

With the new lines the same sequence returns the same string from the load, but the string is also kept with the name. The later call then throws an InvalidOperationException reading "Workspace Plugin 'Reports' could not be loaded. Caught exception while loading Dll 'Reports.dll'. Error: bad image". The exception type is the one callers already meet; only the text is more honest. A name that was never loaded still gives "Workspace Plugin 'Reports' not found." word for word.

The duplicate case is the second weakness. The present code constructs the reference, runs LoadAssembly, and only then lets Add throw because the key exists. The caller gets an error string, but the second Dll has already gone through LoadAssembly. An assembly cannot be taken out of an AppDomain on its own, so if LoadAssembly does what its name says, the refused Dll stays until the whole domain goes. If "Reports" is loaded and someone asks for "Reports" again from "Other.dll", the answer should come before "Other.dll" is touched, and it should be "Caught exception while loading Dll 'Other.dll'. Error: Workspace Plugin 'Reports' is already loaded or loading." rather than the dictionary's generic complaint about a key.

Both points lead to the same shape: the name has to be claimed in the dictionary before loading starts, and the entry has to carry the outcome. I make the value a small private WsPluginEntry with two fields, Assembly and LoadError. Both null means the load is under way, Assembly set means ready, LoadError set means failed. A separate state enum would be a third thing to keep in step with those two fields, and I don't see what it would buy.

An alternative is a second dictionary of load errors beside the existing one. It would cover the failed case, but not the loading one, and every successful retry would have to remember to clear the old error. With one entry per name, a retry simply replaces the failed entry with a fresh one, so the stale reason goes away by itself.

Locking belongs to the same change. The class is a MarshalByRefObject, so calls probably arrive on several threads at once, and a Dictionary does not tolerate a writer alongside readers. Now that entries change after they are inserted, I need the lock anyway. I take it on pluginList, which is private, and make the field readonly so the lock object can never be swapped.

What I don't want is to hold that lock while LoadAssembly runs. Loading may be slow and may run foreign code, and every call to every other plugin would wait behind it. Claiming the name under the lock, loading outside it and publishing the result under it again avoids that. The same reasoning applies to calls: the lookup returns the reference and leaves the lock, and only then does the plugin method run, so a long plugin call blocks nobody. WsPluginAssemblyReference queues its work on this object's threadPool, which is another reason not to hold a lock across that call.

The catch block needs care about whose entry it marks. When a name is refused, the exception is thrown before newEntry is assigned, so newEntry is null and the catch must leave the dictionary alone; otherwise a harmless duplicate request would mark a working plugin as failed. When newEntry is set, the claim succeeded and the error belongs to it. Since the catch takes any Exception, a failed load does not leave its name stuck in the loading state.

A null name keeps its behaviour in both directions. On a call, TryGetValue still throws ArgumentNullException ahead of the not-found message, and I carry the comment saying so along with the lookup. On a load, the null now fails in TryGetValue inside the try instead of in Add, so it still comes back as an error string, with newEntry null and nothing recorded. One difference I accept is two simultaneous loads of one name: today the second could win if the first failed, while now it is refused and has to be asked for again.

Since the two public methods carry identical lookup and throw code, I move that into one private method, FindLoadedWsPlugin, which returns a ready reference or throws the fitting message. The signatures of the public methods stay as they are, so the code that creates the object by its type name and the reference class that takes it as parent are unaffected. What still has to be checked is whether any caller compares the not-found text to detect a plugin that failed to load; that would be fragile, but it would notice the new wording.

Tests should pin down the distinctions rather than the happy path alone. A missing Dll followed by a call should yield a message containing the load error, and loading a good Dll under the same name should then succeed and make the plugin callable. A duplicate should return the already loaded text, leave the first plugin working and not bring in the second Dll. A call made while LoadAssembly is held up should say "Workspace Plugin 'Reports' is still loading.", and calls to another plugin should go through in the meantime. An unknown name should keep the old message exactly.

@@ -17,7 +17,16 @@
 	/// </summary>
 	public class WsPluginAppDomain: MarshalByRefObject, IWsPluginAppDomain
 	{
-		private Dictionary<string, WsPluginAssemblyReference> pluginList = new Dictionary<string, WsPluginAssemblyReference>();
+		/// <summary>
+		/// What is known about one plugin name. Both fields are null while the plugin is still loading.
+		/// </summary>
+		private class WsPluginEntry
+		{
+			public WsPluginAssemblyReference Assembly;
+			public string LoadError;
+		}
+		// Guarded by a lock on itself, entries included; never held while plugin code loads or runs.
+		private readonly Dictionary<string, WsPluginEntry> pluginList = new Dictionary<string, WsPluginEntry>();
 		public DynamicThreadPool threadPool;
 
 		public WsPluginAppDomain()
@@ -52,18 +61,7 @@
 		/// <returns>The returned xml value</returns>
 		public string ExecuteWsPluginXmlMethod(IFunctionPluginContext functionPluginContext, string wsPluginName, string wsPluginMethod, string methodArguments)
 		{
-			WsPluginAssemblyReference pluginAssemblyReference;
-			// Lookups by a null name throw ArgumentNullException from the dictionary before
-			// reaching the not-found message.
-			pluginList.TryGetValue(wsPluginName, out pluginAssemblyReference);
-			if (pluginAssemblyReference != null)
-			{
-				return pluginAssemblyReference.ExecuteWsPluginXmlMethod(functionPluginContext, wsPluginMethod, methodArguments);
-			}
-			else
-			{
-				throw new InvalidOperationException(String.Format("Workspace Plugin '{0}' not found.", wsPluginName));
-			}
+			return FindLoadedWsPlugin(wsPluginName).ExecuteWsPluginXmlMethod(functionPluginContext, wsPluginMethod, methodArguments);
 		}
 		/// <summary>
 		/// This method is called to add a wsplugin to this application domain.
@@ -75,18 +73,40 @@
 		public string LoadWsPluginDll(string wsPluginName, string wsPluginDllName, string wsPluginDescription)
 		{
 			string error = null;
+			WsPluginEntry newEntry = null;
 			try
 			{
-				// The plugin is added to the list only after LoadAssembly returns; a duplicate
-				// name makes Add throw, which is returned as an error string rather than raised
-				// across the domain boundary.
+				// The name is claimed before LoadAssembly runs, so a name that is loaded or loading
+				// is refused without touching the Dll. A name whose load failed can be claimed again.
+				// Errors are returned as a string rather than raised across the domain boundary.
+				lock (pluginList)
+				{
+					WsPluginEntry oldEntry;
+					if (pluginList.TryGetValue(wsPluginName, out oldEntry) && oldEntry.LoadError == null)
+					{
+						throw new InvalidOperationException(String.Format("Workspace Plugin '{0}' is already loaded or loading.", wsPluginName));
+					}
+					newEntry = new WsPluginEntry();
+					pluginList[wsPluginName] = newEntry;
+				}
 				WsPluginAssemblyReference newPluginAssembly = new WsPluginAssemblyReference(this, wsPluginName, wsPluginDllName, wsPluginDescription);
 				newPluginAssembly.LoadAssembly();
-				pluginList.Add(wsPluginName, newPluginAssembly);
+				lock (pluginList)
+				{
+					newEntry.Assembly = newPluginAssembly;
+				}
 			}
 			catch (Exception eLoadDll)
 			{
 				error = String.Format("Caught exception while loading Dll '{0}'. Error: {1}", wsPluginDllName, eLoadDll.Message);
+				// newEntry is null when the name was refused; the plugin holding that name is left alone.
+				if (newEntry != null)
+				{
+					lock (pluginList)
+					{
+						newEntry.LoadError = error;
+					}
+				}
 			}
 			return error;
 		}
@@ -99,15 +119,32 @@
 		/// <returns>A plugin MethodInfo array</returns>
 		public IWsPluginMethodInfo[] WsPluginMethodInfo(string wsPluginName)
 		{
-			WsPluginAssemblyReference pluginAssemblyReference;
-			pluginList.TryGetValue(wsPluginName, out pluginAssemblyReference);
-			if (pluginAssemblyReference != null)
+			return FindLoadedWsPlugin(wsPluginName).MethodInfo;
+		}
+		/// <summary>
+		/// Finds a plugin that is ready for calls.  Otherwise throws an InvalidOperationException that
+		/// tells an unknown plugin, a failed load and an unfinished load apart.
+		/// </summary>
+		private WsPluginAssemblyReference FindLoadedWsPlugin(string wsPluginName)
+		{
+			lock (pluginList)
 			{
-				return pluginAssemblyReference.MethodInfo;
-			}
-			else
-			{
-				throw new InvalidOperationException(String.Format("Workspace Plugin '{0}' not found.", wsPluginName));
+				WsPluginEntry entry;
+				// Lookups by a null name throw ArgumentNullException from the dictionary before
+				// reaching the not-found message.
+				if (!pluginList.TryGetValue(wsPluginName, out entry))
+				{
+					throw new InvalidOperationException(String.Format("Workspace Plugin '{0}' not found.", wsPluginName));
+				}
+				if (entry.LoadError != null)
+				{
+					throw new InvalidOperationException(String.Format("Workspace Plugin '{0}' could not be loaded. {1}", wsPluginName, entry.LoadError));
+				}
+				if (entry.Assembly == null)
+				{
+					throw new InvalidOperationException(String.Format("Workspace Plugin '{0}' is still loading.", wsPluginName));
+				}
+				return entry.Assembly;
 			}
 		}
 	}
